The session keeps a token, a config blob and parsed usage, but nothing records when any of them arrived. A usage display cannot tell whether the remaining-token figures are from a heartbeat a moment ago or one long past, and nothing says how old the current session is. The session should expose when it was set up and when usage was last refreshed, and forget both on sign-out.

SessionManager holds three pieces of state. Set stores the token and config, SetUsage replaces the UsageState, and Clear resets all of it. The comment on Usage says it is updated on login and on each heartbeat, and the controller does call SetUsage(UsageState.Parse(config)) on both paths. The object only ever holds the latest values, though. If heartbeats stop arriving, Usage still looks exactly as fresh as it did right after login, and no consumer can tell the difference. The same goes for the session itself: the token is there, but the time it was issued is not.

The natural home for this is the manager, because it is the only place every update passes through. I plan to add two nullable timestamps. AuthenticatedAt is stamped in Set. UsageUpdatedAt is stamped in SetUsage. Both are taken from DateTimeOffset.UtcNow and go back to null in Clear, which keeps the promise that Clear drops all session state. I also considered putting the time inside the UsageState record. That would change a public record's shape and positional constructor, which UsageState.Empty and probably other code build directly, and it would make two usage values that differ only in arrival time compare unequal. A separate property on the manager avoids both problems.

UpdateToken replaces only the token. The session probe uses it to force an invalid token, so it should not reset AuthenticatedAt. Its summary already says Config and Usage stay from the last Set or heartbeat, and I will extend that to say their timestamps stay too. For staleness checks I want a small helper, UsageAge(now), that takes the current time instead of reading the clock. That keeps callers and tests deterministic. It can simply be now - UsageUpdatedAt: the lifted subtraction gives a null TimeSpan? when usage was never set, and the nullable return covers that case without a conditional. If a caller passes a now earlier than the stamp, the result is a negative span. I leave that as is rather than clamping it, because it shows the caller's clock mistake.

Here is an example. Today, after Set at 10:00 and a heartbeat's SetUsage at 10:05, a caller at 10:20 sees the same Usage and has no way to know it is fifteen minutes old. Under the new code, UsageUpdatedAt is 10:05, AuthenticatedAt is 10:00, and UsageAge(10:20) returns 00:15:00. After Clear, both timestamps are null and UsageAge returns null, just as Usage is back to Empty.

Tests should check five things. Both stamps start null on a fresh state. Set stamps only AuthenticatedAt, and SetUsage stamps only UsageUpdatedAt. UpdateToken leaves both untouched. Clear nulls both. UsageAge should be checked with a fixed now against a known stamp and should return null when nothing has been recorded. None of the existing members change their results.

@@ -22,20 +22,41 @@
         // heartbeat.
         public UsageState Usage { get; private set; } = UsageState.Empty;
 
+        /// <summary>
+        /// UTC time of the last Set; null before any session is set and after Clear.
+        /// </summary>
+        public DateTimeOffset? AuthenticatedAt { get; private set; }
+
+        /// <summary>
+        /// UTC time Usage was last replaced through SetUsage; null until then and after Clear.
+        /// </summary>
+        public DateTimeOffset? UsageUpdatedAt { get; private set; }
+
+        /// <summary>
+        /// How long before now Usage was last replaced; null when it never was.
+        /// </summary>
+        public TimeSpan? UsageAge(DateTimeOffset now) => now - UsageUpdatedAt;
+
         private SessionManager() { }
 
         public void Set(string token, JsonElement config)
         {
             Token = token;
             Config = config;
+            AuthenticatedAt = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
-        /// Replaces only the token; Config and Usage stay from the last Set or heartbeat.
+        /// Replaces only the token; Config and Usage stay from the last Set or heartbeat, as do
+        /// AuthenticatedAt and UsageUpdatedAt.
         /// </summary>
         public void UpdateToken(string token) => Token = token;
 
-        public void SetUsage(UsageState usage) => Usage = usage;
+        public void SetUsage(UsageState usage)
+        {
+            Usage = usage;
+            UsageUpdatedAt = DateTimeOffset.UtcNow;
+        }
 
         // Clear all session state.
         public void Clear()
@@ -45,6 +66,8 @@
             // session.
             Config = default;
             Usage = UsageState.Empty;
+            AuthenticatedAt = null;
+            UsageUpdatedAt = null;
         }
     }
 
